The options panel gives players no way back to the volumes and screen-sleep setting they started with. The starting values only apply while nothing is stored, so after dragging a volume slider a player can only guess where it stood. Please let the panel restore music volume, effect volume and the screen-sleep toggle to their starting values in one action, taking effect at once and remembered like any other change. A panel button will call it by name, so it should be a public method called ResetToDefaults. The chosen language must stay as it is.

The starting values exist today only as fallback arguments in Awake. The music slider reads BGMSoundVolume with 0.3f as its fallback, the effect slider reads EffectSoundVolume with 0.5f, and the sleep setting falls back to the text of State.ON. Those fallbacks matter only while a key is absent. Once a drag has finished and a volume has been stored, nothing in the panel leads back to 0.3 or 0.5, and a slider handle is a poor tool for hitting either figure by eye.

What is needed is one public entry point that a panel button can be bound to, in the same way the screen-sleep methods are public. It has to use exactly the values a fresh player gets. If I simply repeated 0.3f and 0.5f in a new method, the two copies could drift apart the first time somebody retunes the music level. So I give the three starting values names at the top of the class and let both Awake and the reset read them. The keys and the stored formats do not change.

The tempting shortcut is to delete the three keys and run the loading code again. I decide against it. Awake puts a value into each slider, but by its own comment a volume is stored and applied only when a drag finishes, so reloading would move the handles while the sound might well keep its old level. Deleting keys would also leave the reset relying on a fallback rather than on a written value, which differs from how the other changes in this panel are remembered.

Instead, the reset assigns the slider and then calls the very handler that is attached to onDragFinished. Setting the value from code is not a drag, so I do not count on that callback firing by itself, and the explicit call makes the storing and applying certain. It also means a reset goes down the same path as a player's own drag, so there is no second version of the saving logic to maintain. The order matters here: the slider must hold the default before the handler runs, because the handler works from the slider.

For the sleep toggle, Awake already chooses between ScreenNeverSleepON and ScreenNeverSleepOFF from a State. The reset needs that same choice for the default state, so I move the branch into a small private helper that both use. Calling ScreenNeverSleepON directly from the reset would work while the default is ON, but it would hide the default in a second place. Both public methods keep their names and behaviour, which matters because a test scenario in the program drives ScreenNeverSleepOFF and then a language change by name.

Take a player with 0.8 stored for music, 0.1 for effects and OFF for the sleep setting. With the present code, opening the panel shows 0.8, 0.1 and OFF, and the only route back is to drag both sliders and guess. With the new method, one call sets the sliders to 0.3 and 0.5, stores and applies both volumes, and switches the sleep setting to ON. A player with nothing stored sees 0.3, 0.5 and ON when the panel loads, both today and afterwards, since the named values equal the old literals.

I leave the language out deliberately. Awake takes it from Locale.CurrentLocalString, so this class has no starting language of its own to return to, and switching a player's language because they wanted their volume back would be an unpleasant surprise. The summary on the new method says so, and the header comment gains the same information. The comment about volumes being stored only when a drag finishes would become false, so it now mentions a reset as well.

A test should start from stored values that differ from all three defaults, call ResetToDefaults, and check the sliders, the stored keys and the volumes passed on for both sound types. It should also check that the locale is untouched, and that a second call in a row changes nothing further. The button itself still has to be added to the panel and bound to the method; until then players see no difference.

@@ -2,7 +2,8 @@
  * Backs the options panel: music and effect volume sliders, the screen-sleep toggle and the
  * language picker. Awake loads each setting from PlayerPrefs into its control and reapplies it.
  * Later changes are written back to PlayerPrefs and applied at once through SoundManager,
- * Screen.sleepTimeout or Locale.
+ * Screen.sleepTimeout or Locale. ResetToDefaults returns the volumes and the screen-sleep toggle
+ * to their starting values and leaves the language alone.
  */
 using UnityEngine;
 using Shield;
@@ -20,27 +21,26 @@
     [SerializeField]UIPopupList languageSelectPopupList;
     [SerializeField]UILabel currentLanguageLabel;
     #endregion
+
+    // Starting values: used by Awake while a key is not stored, and by ResetToDefaults.
+    const float DefaultBGMSoundVolume = 0.3f;
+    const float DefaultEffectSoundVolume = 0.5f;
+    const State DefaultScreenNeverSleep = State.ON;
+
     void Awake()
     {
-        // Volume is stored and applied only when a drag finishes, not while dragging; unset keys
-        // start at 0.3 for music and 0.5 for effects.
+        // Volume is stored and applied only when a drag finishes or on a reset, not while
+        // dragging; unset keys start at the default volumes.
         BGMSoundSlider.onDragFinished = OnChangeBGMSoundVolume;
-        BGMSoundSlider.value = PlayerPrefs.GetFloat("BGMSoundVolume", 0.3f);
+        BGMSoundSlider.value = PlayerPrefs.GetFloat("BGMSoundVolume", DefaultBGMSoundVolume);
         
         effectSoundSlider.onDragFinished = OnChangeEffectSoundVolume;
-        effectSoundSlider.value = PlayerPrefs.GetFloat("EffectSoundVolume", 0.5f);
+        effectSoundSlider.value = PlayerPrefs.GetFloat("EffectSoundVolume", DefaultEffectSoundVolume);
 
         // Defaults to ON when nothing is stored; the ON or OFF method then rewrites the same
         // value, applies the sleep timeout and recolors the buttons.
-        State onOff = StringToEnumConverter.Convert<State>(PlayerPrefs.GetString("ScreenNeverSleep", State.ON.ToString()), true);
-        if (onOff == State.ON)
-        {
-            ScreenNeverSleepON();
-        }
-        else
-        {
-            ScreenNeverSleepOFF();
-        }
+        State onOff = StringToEnumConverter.Convert<State>(PlayerPrefs.GetString("ScreenNeverSleep", DefaultScreenNeverSleep.ToString()), true);
+        SetScreenNeverSleep(onOff);
 
         // Assigning the current locale here also saves it and syncs the popup list and the label
         // with it.
@@ -73,6 +73,32 @@
         blockScreenSleepBCM.SetButtonColors(State.OFF);
     }
 
+    void SetScreenNeverSleep(State onOff)
+    {
+        if (onOff == State.ON)
+        {
+            ScreenNeverSleepON();
+        }
+        else
+        {
+            ScreenNeverSleepOFF();
+        }
+    }
+
+    /// <summary>
+    /// For a button on the panel: restores both volumes and the screen-sleep toggle to their
+    /// starting values, then stores and applies them. The language is not changed.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Setting a slider from code is not a drag, so the drag handlers are called directly.
+        BGMSoundSlider.value = DefaultBGMSoundVolume;
+        OnChangeBGMSoundVolume();
+        effectSoundSlider.value = DefaultEffectSoundVolume;
+        OnChangeEffectSoundVolume();
+        SetScreenNeverSleep(DefaultScreenNeverSleep);
+    }
+
     /// <summary>
     /// Write-only: each assignment saves the locale through Locale and mirrors it into the popup
     /// list and the label.
